The local search scope tree can silently lose most of its top-level entries. The root builds its children in one go, and the first location that fails, such as an unset PUBLIC variable or a Desktop that does not resolve, aborts the rest. My Computer and Network then never appear, and the half-built list is never rebuilt. Each top-level location should stand on its own. A location that is unset, missing or already listed should simply be left out, and the rest should still appear. A disc change should refresh My Computer without depending on every entry being the same folder type.

The root node of the local search scope builds its child list lazily, the first time Subfolders is read. It creates an empty SearchList, stores it in m_subFolders straight away, and then adds five entries in a fixed order: the Desktop, the USERPROFILE directory, the shared profile (ALLUSERSPROFILE when the major version is below 6, PUBLIC otherwise), a MyComputerFolder and a NetworkFolder. All of this sits inside one try block whose catch is empty. The comment above the assignment already admits the consequence: an exception leaves a partial list that is never rebuilt, because m_subFolders is no longer null and the getter never tries again.

That is the real weakness. The inputs to the first three entries come from the environment and are not guaranteed. Environment.GetEnvironmentVariable returns null when a variable is unset. Environment.GetFolderPath returns an empty string when the special folder cannot be resolved. Both values go straight into new Folder(...). I have not checked how Folder reacts to a null or empty path, but it most probably throws or produces a useless node. If it throws, every entry after it is lost. The two entries at the end, My Computer and Network, are the most useful in the tree, and they are exactly the ones that disappear.

Here is a concrete case. On a system with major version 6 where PUBLIC is not set, the current code adds the Desktop and the user profile. It then calls new Folder(null), which probably throws. The empty catch swallows the exception, and the tree shows two children for the rest of the session. A second case is worse. If the Desktop special folder resolves to an empty string and new Folder("") throws, the list stays empty. The root still says HasChildren is true, so the user can expand it and finds nothing under it.

I want each location to be tried on its own. A file-system location should be added only when its path is non-empty and the directory actually exists. It should also be skipped if the same directory is already in the list, which can happen when two variables point at the same place, perhaps differing only in case or a trailing separator. I will move the check-and-add logic into one private static helper, AddFolder, that takes the list and a path. Any exception from the existence check, from path normalisation or from the Folder constructor is caught there, so a failure costs only that entry. The two non-path children, MyComputerFolder and NetworkFolder, get their own small try/catch each. A failure in one of them then no longer hides the other.

The list is built in a local variable and assigned to m_subFolders only after every child has been tried. Since every step is now guarded, the assignment is always reached. The comment about an exception leaving a partial list is no longer true, so it goes. The header comment and the field comment need to say that unset, missing or duplicate locations are left out. The "never reset here" remark on the field still holds, because nothing in this class clears it.

I considered a different approach. I could keep the single try block and only reorder it, putting My Computer and Network first. That would still lose the profile entries after the first bad one, and it would change the order that users see. Order is something I want to keep: Desktop, user profile, shared profile, My Computer, Network, minus whatever is skipped. I also considered falling back from PUBLIC to ALLUSERSPROFILE when PUBLIC is missing on newer systems. On those systems ALLUSERSPROFILE points at program data rather than the shared documents area, so silently substituting it would widen the search scope in a surprising way. The version switch stays exactly as it is. The chosen variable is simply passed to the helper, and if it is unset the shared profile is not shown.

For duplicate detection I compare normalised full paths. The helper runs System.IO.Path.GetFullPath on the path, trims trailing directory separators, and compares case-insensitively with StringComparison.OrdinalIgnoreCase, which matches how paths behave on this platform. Inside this class the bare name Path refers to the string property of RootFolder, so the call must be written as System.IO.Path. Directory.Exists needs a using System.IO directive, which I add at the top alongside the other imports. Existing entries are compared by their ISearchFolder.Path, and an entry with a null Path is skipped during the comparison. That guard matters because MyComputerFolder and NetworkFolder come after the path-based entries and could in principle report null. As it happens, they are added after every AddFolder call, so the check only ever sees Folder entries. The guard is a cheap safety net if the order ever changes.

Trimming the separators turns a drive root such as "C:\" into "C:". That looks odd, but it is applied to both sides of the comparison, and the normalised string is used only for comparing. The original path, not the trimmed one, is what goes into new Folder(path), so nothing about what the Folder sees changes for valid paths.

The disc-change handler has a related weakness. It walks m_subFolders with foreach (Folder subFolder in ...), which casts every entry to Folder. That works only if NetworkFolder, and any other child, derives from Folder. Whether it does still has to be checked; if it does not, every disc event after the list is built would throw an InvalidCastException from the handler. I will iterate over ISearchFolder and use an as cast to Folder, then keep the existing is MyComputerFolder test and the RefreshSubFolders call on the Folder reference. This compiles in the same way the current code does, and it ignores entries that are not Folders instead of failing on them. The PropertyChanged notification with "Subfolders" is raised exactly as before, whether or not the list was built, so LocalProvider's OnRootFolderChanged subscription keeps receiving the same event.

Callers see the same surface. Title, Path, Icon, HasChildren and the Subfolders signature are unchanged, and LocalProvider still constructs the class with no arguments and subscribes to PropertyChanged. The only difference a caller can observe is the contents of Subfolders. Where the old code returned a truncated list after an environment problem, the new code returns every location that could be resolved, in the original order. Where two sources resolve to the same directory, it now lists that directory once.

Edge cases I want to keep in mind: a path with characters that GetFullPath rejects is caught inside the helper and skipped. A path that exists at startup but is later deleted is still listed, because the list is built once. That is the same as today, and refreshing it is not part of this work. If every environment lookup fails, the list still holds My Computer and Network, which matches what HasChildren promises.

A test should pin down several things. With PUBLIC cleared on a major-version-6 system, Subfolders should contain four entries, and the last two should be a MyComputerFolder and a NetworkFolder. With USERPROFILE and PUBLIC pointing at the same directory, that directory should appear once. A disc change raised after the list is built should call RefreshSubFolders on the My Computer entry and raise PropertyChanged with "Subfolders". A disc change before the list is built should still raise the event without touching any folder. Reading Subfolders twice should return the same list instance, to confirm that the caching behaviour is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Is the invisible top node of the search-scope tree, with no title, path or icon. On first access
- * it builds a fixed list of children: Desktop, the user profile, the shared profile
- * (ALLUSERSPROFILE on major version below 6, PUBLIC otherwise), My Computer and Network. A
+ * it builds a list of children: Desktop, the user profile, the shared profile (ALLUSERSPROFILE on
+ * major version below 6, PUBLIC otherwise), My Computer and Network. Each child is tried on its
+ * own; a location that is unset, does not exist or is already listed is left out, and a failing
+ * child does not stop the ones after it. A
  * DiscFinder reports disc changes. The handler clears the My Computer child's cached list and
  * raises a Subfolders change, which LocalProvider forwards as a RootFolder change.
  */
 using System;
+using System.IO;
 using Providers;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Null until first read and never reset here; disc changes refresh only the My Computer
-        /// child's list, not this one.
+        /// child's list, not this one. Assigned only once every child has been tried, so it never
+        /// holds a list that is still being built.
         /// </summary>
         private SearchList<ISearchFolder> m_subFolders = null;
 
@@ -73,33 +77,41 @@
             {
                 if (m_subFolders == null)
                 {
+                    // Built in a local list and published only when every child has been tried,
+                    // so one failing location costs that entry and not the ones after it.
+                    SearchList<ISearchFolder> subFolders = new SearchList<ISearchFolder>();
+
+                    AddFolder(subFolders, Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+                    AddFolder(subFolders, Environment.GetEnvironmentVariable("USERPROFILE"));
+
+                    // Major version 6 and above use the PUBLIC folder; earlier versions use
+                    // ALLUSERSPROFILE. An unset variable leaves the shared profile out.
+                    if(Environment.OSVersion.Version.Major < 6)
+                    {
+                        AddFolder(subFolders, Environment.GetEnvironmentVariable("ALLUSERSPROFILE"));
+                    }
+                    else
+                    {
+                        AddFolder(subFolders, Environment.GetEnvironmentVariable("PUBLIC"));
+                    }
+
                     try
                     {
-                        // Assigned before the children are added, so an exception leaves a partial
-                        // list that is never rebuilt.
-                        m_subFolders = new SearchList<ISearchFolder>();
-
-                        m_subFolders.Add(new Folder(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)));
-                        m_subFolders.Add(new Folder(Environment.GetEnvironmentVariable("USERPROFILE")));
-
-                        // Major version 6 and above use the PUBLIC folder; earlier versions use
-                        // ALLUSERSPROFILE.
-                        if(Environment.OSVersion.Version.Major < 6)
-                        {
-                            m_subFolders.Add(new Folder(Environment.GetEnvironmentVariable("ALLUSERSPROFILE")));
-                        }
-                        else
-                        {
-                            m_subFolders.Add(new Folder(Environment.GetEnvironmentVariable("PUBLIC")));
-                        }
-
-                        m_subFolders.Add(new MyComputerFolder());
-
-                        m_subFolders.Add(new NetworkFolder());
+                        subFolders.Add(new MyComputerFolder());
                     }
                     catch (Exception)
                     {
                     }
+
+                    try
+                    {
+                        subFolders.Add(new NetworkFolder());
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    m_subFolders = subFolders;
                 }
                 return m_subFolders;
             }
@@ -114,13 +126,15 @@
             // notified.
             if (m_subFolders != null)
             {
-                foreach (Folder subFolder in m_subFolders)
+                foreach (ISearchFolder subFolder in m_subFolders)
                 {
-                    if (subFolder is MyComputerFolder)
+                    // Children that are not Folders are skipped instead of failing the cast.
+                    Folder folder = subFolder as Folder;
+                    if (folder is MyComputerFolder)
                     {
                         // Clearing the cache makes the next Subfolders read re-enumerate, so
                         // inserted or removed discs show up.
-                        subFolder.RefreshSubFolders();
+                        folder.RefreshSubFolders();
                     }
                 }
             }
@@ -132,5 +146,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds a Folder for the given path unless the path is empty, the directory does not exist
+        /// or the same directory is already in the list. Any failure skips only this entry.
+        /// </summary>
+        private static void AddFolder(SearchList<ISearchFolder> list, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    return;
+                }
+
+                string fullPath = NormalizePath(path);
+                foreach (ISearchFolder existing in list)
+                {
+                    if (existing.Path != null &&
+                        string.Equals(NormalizePath(existing.Path), fullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+
+                list.Add(new Folder(path));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Full path without trailing separators, used only to compare directories.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return System.IO.Path.GetFullPath(path).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
     }
 }
